The cosmetic profile config can be looked up by type ID, or asked for a single ID of a given category, but it cannot say which items a category holds. Any screen that offers a choice within one category has to know the IDs beforehand. Callers should be able to request a category and receive all its items in their configured order. The result should be empty when the category has none or no load has succeeded yet, should agree with lookup by ID when items share one, and should not change in a caller's hands after a reload. Existing lookups must behave as before.

The asset holds a serialized array, `_cosmeticProfileResourcesArr`, and a dictionary, `_cosmeticProfileResourcesDic`, filled from it in the load callback and keyed by `CosmeticProfileTypeId`. The header describes two ways in: the dictionary, or a linear scan of the array by category. The scan belongs to `GetAnyTypeId`, which returns one `int`. So a category can be turned into one ID and an ID into one item, but nothing turns a category into its items. The array is private, so a caller cannot do the filtering itself either.

The data needed is already here. Each item knows its `CosmeticProfileType`, and by the time the callback reaches `OnLoadServerDataSuccess()` each one has its server-side info and, unless a later item shares its type ID, a place in the dictionary. What is missing is a grouping by category and a public way to read it. I add a second private index, built from the same array, and a `GetItemConfigs` method that takes a `CosmeticProfileType` and returns a read-only list.

I could filter the array afresh on each call, in the manner of the existing scan. That would work before any load, but it would then hand out items that have not yet received their server info, and it would allocate a list every time a screen asks. Building the groups once per successful load avoids both. It also ties the listing to the same moment as the ID dictionary, so the two become available together and a caller has only one readiness rule to remember.

The position of the build matters. It has to follow the loop that fills the dictionary, because it consults the finished dictionary, and it has to precede `OnLoadServerDataSuccess()`, because whatever reacts to that success will probably want to read the config straight away. I therefore call `BuildCategoryIndex()` between the two. Since that is its only call, a load that ends in the error callback leaves the groups from the last successful load as they are.

Shared type IDs need a decision. The loop assigns with `_cosmeticProfileResourcesDic[item.CosmeticProfileTypeId] = item`, so a later item with the same ID replaces the earlier one. If the listing contained both, a caller could show the earlier item and then get the later one when resolving its ID. I keep only the items that the dictionary still holds, compared by reference. Reference comparison is the right test here because the question is whether this exact entry survived, not whether two entries look alike.

Take an array holding ID 101 in category A, 201 in category B and 102 in category A. Today the dictionary gets three entries, and asking about category A can yield only a single ID. With the new method, category A gives the items 101 and 102 in that order, category B gives just 201, and a category none of them belongs to gives an empty list. The order comes from walking the array from its start and appending, so the designer's arrangement in the inspector decides what comes first.

Now take two different items, X and then Y, both with ID 101 and both in category A. After the loop the dictionary holds Y under 101. The build skips X, because the stored entry is not X, and appends Y, so the category lists Y once. If X were in category A and Y in category B, category A would not list X at all, which is consistent with X being unreachable by ID. One limit remains: the very same instance placed twice in the array passes the test twice and appears twice, which I accept as a faithful reflection of the configured array.

Reloads are the other subtle case. If I cleared and refilled the same lists, a screen that kept a result, or was in the middle of enumerating one, would see it change. So each build creates a new dictionary with new lists and assigns the field only at the end. A list obtained earlier keeps its membership and order. The item objects themselves are still shared, so fresh server info set on them is seen through an old list too, which is desirable.

For the empty cases I return `Array.Empty<CosmeticProfileItemResource>()`, which needs `using System;`. `GetItemConfig` returns null from its catch, but for a collection an empty result is easier to use: a `foreach` or a `Count` works without a check. I do not log anything, since a category without items is a legitimate answer to this question. The header comment has to change as well, because it would otherwise leave out the grouping.

Existing callers fetch single items through `GetItemConfig` with a type ID, and neither its signature nor the dictionary's contents change, so they get what they get today. `GetAnyTypeId` keeps its own scan. A test should pin down the array order within a category, the empty result both before a load and for an unused category, the single surviving item when an ID is shared, and that a list taken before a second load keeps its entries afterwards.

@@ -2,10 +2,12 @@
  * Fetches profile cosmetic config from the server through ThetaDataAPI, sending the cached
  * version, and joins it with the serialized item resources. A non-empty result replaces the cached
  * model and is saved locally. In either case every serialized item gets its server-side info from
- * the current model and is indexed by type ID. Lookups use that dictionary, or a linear scan of
- * the array by category.
+ * the current model and is indexed by type ID, then grouped by category in array order. Lookups by
+ * ID use the dictionary, listing a category uses the groups, and finding any one ID of a category
+ * is a linear scan of the array.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -20,6 +22,10 @@
     private CosmeticProfileItemResource[] _cosmeticProfileResourcesArr;
     
     private Dictionary<int, CosmeticProfileItemResource> _cosmeticProfileResourcesDic;
+
+    // The items of each category, in the order of the serialized array. Null until the first
+    // successful load.
+    private Dictionary<CosmeticProfileType, List<CosmeticProfileItemResource>> _cosmeticProfileResourcesByCategory;
 
     public override void ProccessWhenOutOfRetry()
     {
@@ -52,6 +58,8 @@
                 // dictionary.
                 _cosmeticProfileResourcesDic[item.CosmeticProfileTypeId] = item;
             }
+            // Needs the finished dictionary, and must be ready before anyone hears of the success.
+            BuildCategoryIndex();
             OnLoadServerDataSuccess();
         },
         (QuaritoResponseError error) =>
@@ -59,6 +67,27 @@
             CommonLog.LogError("CosmeticProfileConfigAsset CallServerToLoadData is error: " + ((WSErrorCode)error.Code));
             OnLoadServerDataFail((WSErrorCode)error.Code);
         });
+    }
+
+    // Groups the serialized items by category. An item whose type ID was taken over by a later one
+    // is left out, so a listed item is always the one the dictionary holds for its ID.
+    private void BuildCategoryIndex()
+    {
+        // Every load gets new lists, so a list handed out earlier does not change under its holder.
+        var itemsByCategory = new Dictionary<CosmeticProfileType, List<CosmeticProfileItemResource>>();
+        foreach (var item in _cosmeticProfileResourcesArr)
+        {
+            if (!object.ReferenceEquals(_cosmeticProfileResourcesDic[item.CosmeticProfileTypeId], item)) continue;
+
+            List<CosmeticProfileItemResource> items;
+            if (!itemsByCategory.TryGetValue(item.CosmeticProfileType, out items))
+            {
+                items = new List<CosmeticProfileItemResource>();
+                itemsByCategory[item.CosmeticProfileType] = items;
+            }
+            items.Add(item);
+        }
+        _cosmeticProfileResourcesByCategory = itemsByCategory;
     }
 
     public CosmeticProfileItemResource GetItemConfig(int itemTypeId)
@@ -73,6 +102,19 @@
         {
             return null;
         }
+    }
+
+    // All items of a category, in the order of the serialized array. Empty when the category has
+    // no items, and before the first successful load, when items have no server-side info yet.
+    public IReadOnlyList<CosmeticProfileItemResource> GetItemConfigs(CosmeticProfileType itemType)
+    {
+        List<CosmeticProfileItemResource> items;
+        if (_cosmeticProfileResourcesByCategory == null
+            || !_cosmeticProfileResourcesByCategory.TryGetValue(itemType, out items))
+        {
+            return Array.Empty<CosmeticProfileItemResource>();
+        }
+        return items;
     }
 
     public int GetAnyTypeId(CosmeticProfileType itemType)
